The comparer accepts any DZ_LLJG_MSHXColumn value, including ones the enum does not define. That happens with a number cast from a grid index or a saved setting, or with the parameterless constructor when nobody sets WhichComparison afterwards. Such a value is passed straight on to the column lookup, so a sort or hash quietly works on a column that does not exist. An undefined column should be refused when it is assigned. Comparing or hashing before a real column has been chosen should fail with a clear message instead of giving an arbitrary order.

Today the comparer stores whatever DZ_LLJG_MSHXColumn it is given. The constructor taking a column writes it straight into _whichComparison. The WhichComparison setter does the same. Compare hands _whichComparison to ColumnComparison.Compare, and GetHashCode hands WhichComparison to ColumnComparison.Hash. At no point does anything ask whether the value is one of the enum's members.

C# enums are plain integers underneath, so an undefined member is easy to produce. Casting an int column index or a stored setting gives one. The parameterless constructor gives another, because it leaves _whichComparison at its default of zero. Column enums of this kind probably number their members from one, so zero is probably not a column at all. That still has to be checked against the enum itself. In either case the undefined value travels down into ColumnComparison. What happens there depends on code outside this class: it may throw something unhelpful deep in the lookup, or it may fall through and treat every pair as equal. The second case is the worse one. A sort then leaves the list in an arbitrary order, and Equals (built on Compare) reports every pair of entities as equal, with nothing pointing at the real cause.

The comparer's whole job is "order by the chosen column", so it should own the rule that a column has really been chosen. I want two checks. Assignment through the constructor or the setter should reject an undefined value at once, with ArgumentOutOfRangeException naming the parameter. Then the mistake surfaces where it is made, not later inside a sort. Compare and GetHashCode should also confirm that the stored column is defined before using it. If not, they throw InvalidOperationException saying that WhichComparison has to be set first.

The second check is needed because the parameterless constructor must keep working. Callers may create the comparer and assign WhichComparison afterwards, and that pattern is legitimate. So I cannot reject the default in the constructor. I can only refuse to compare while it is still undefined.

Enum.IsDefined(typeof(DZ_LLJG_MSHXColumn), value) is the natural test, and it is already reachable through the existing using of System. It returns false for combinations of flags. A column enum is probably not a flags enum, so that limitation does not bite here.

I considered two alternatives. One is mapping undefined values to some fallback column. That invents an ordering nobody asked for. The other is having Compare return zero for an undefined column. That would make the silent failure official. Throwing is the only choice that tells the caller something is wrong.

I put the test in two small private static and instance helpers next to the field. One validates a candidate value and takes the parameter name for the exception. The other returns the stored column or throws. Compare and GetHashCode then read the column through the second helper. GetHashCode currently goes through the WhichComparison getter; I switch it to the same helper so both paths apply the identical rule. The comment in GetHashCode stays true: equal items still share the column value. I extend it to mention the check. The file header also gains a sentence saying that undefined columns are refused, since it describes what the class accepts.

Two examples show the difference. First, a comparer made with the parameterless constructor, then passed to List.Sort without WhichComparison ever being set. Today Compare forwards the zero value to ColumnComparison.Compare and the result depends on how that code treats an unknown column. Afterwards, if zero is not a member, Compare throws InvalidOperationException. List.Sort wraps it in its own InvalidOperationException, with ours as the inner exception. Second, new DZ_LLJG_MSHXComparer((DZ_LLJG_MSHXColumn)999). Today it constructs fine and misbehaves later. Afterwards the constructor throws ArgumentOutOfRangeException with ParamName "column" and the bad value attached. Assigning 999 through WhichComparison throws the same way, with ParamName "value".

Callers that pass real enum members see no change. Validation succeeds, the same value reaches ColumnComparison, and ordering, equality and hashing are exactly as before. If the enum does define zero, the parameterless constructor followed by Compare also behaves as it does today, because Enum.IsDefined accepts it. The only visible differences are the two new exceptions, and they arise only for values that were never valid columns.

Tests should pin down several things. Constructing with a defined column and sorting gives the same order as now. An out-of-range cast in the constructor throws ArgumentOutOfRangeException with ParamName "column". The same cast through the setter throws with ParamName "value" and leaves the previous column in place, because the throw happens before the field is written. Compare and GetHashCode on a comparer whose column is undefined throw InvalidOperationException. Setting a valid column after the parameterless constructor makes comparisons work normally.

@@ -1,7 +1,9 @@
 /*
  * Orders CheckableItem2 objects by the column set through the constructor or WhichComparison, as an
  * IComparer<CheckableItem2>. The chosen column is compared by its value (ColumnComparison). Equals
- * is built on Compare, and GetHashCode hashes the chosen column's value.
+ * is built on Compare, and GetHashCode hashes the chosen column's value. A column value that
+ * DZ_LLJG_MSHXColumn does not define is refused when assigned, and comparing or hashing before a
+ * defined column has been chosen throws instead of producing an arbitrary order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,33 @@
 		#region Private Members
 
 		private DZ_LLJG_MSHXColumn _whichComparison;
+
+		/// <summary>
+		/// Rejects a column value that <see cref="DZ_LLJG_MSHXColumn"/> does not define.
+		/// </summary>
+		/// <param name="column">The column to check.</param>
+		/// <param name="paramName">The name of the parameter that carried the value.</param>
+		private static void ValidateColumn(DZ_LLJG_MSHXColumn column, string paramName)
+		{
+			if (!Enum.IsDefined(typeof(DZ_LLJG_MSHXColumn), column))
+			{
+				throw new ArgumentOutOfRangeException(paramName, column,
+					"The value is not a defined DZ_LLJG_MSHXColumn.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the chosen column, or throws if no defined column has been chosen yet.
+		/// </summary>
+		private DZ_LLJG_MSHXColumn EnsureColumn()
+		{
+			if (!Enum.IsDefined(typeof(DZ_LLJG_MSHXColumn), _whichComparison))
+			{
+				throw new InvalidOperationException(
+					"No defined column has been chosen for comparison; set WhichComparison first.");
+			}
+			return _whichComparison;
+		}
 
 		#endregion
 		
@@ -36,6 +65,7 @@
 		/// <param name="column"><see cref="DZ_LLJG_MSHXColumn"/></param>
 		public DZ_LLJG_MSHXComparer(DZ_LLJG_MSHXColumn column)
 		{
+			ValidateColumn(column, "column");
 			_whichComparison = column;
 		}
 
@@ -60,8 +90,8 @@
 		public int GetHashCode(DZ_LLJG_MSHX entity)
 		{
 			// Items that Equals treats as equal hold the same value in the chosen column, so they
-			// hash alike.
-			return ColumnComparison.Hash(entity, WhichComparison);
+			// hash alike. The column must be a defined one, as in Compare.
+			return ColumnComparison.Hash(entity, EnsureColumn());
 		}
 
 		/// <summary>
@@ -71,8 +101,8 @@
 		/// <param name="b">The b.</param>
 		public int Compare(DZ_LLJG_MSHX a, DZ_LLJG_MSHX b)
 		{
-			// Orders by the value of the chosen column.
-			return ColumnComparison.Compare(a, b, _whichComparison);
+			// Orders by the value of the chosen column, which must be a defined one.
+			return ColumnComparison.Compare(a, b, EnsureColumn());
 
 		}
 		#endregion
@@ -87,7 +117,11 @@
 		public DZ_LLJG_MSHXColumn WhichComparison
 		{
 			get { return _whichComparison; }
-			set { _whichComparison = value; }
+			set
+			{
+				ValidateColumn(value, "value");
+				_whichComparison = value;
+			}
 		}
 		
 		#endregion
